Searching runs by solution finds a run if the text appears on any inject, whatever that inject was for. Someone looking for runs where a substance was the analyte also gets every run that merely regenerated with it. Let callers search by solution separately for analyte, capture and regeneration injects, with several search strings each. The existing solution search must keep its results.

SolutionCriteria asks whether any inject in any curve of any cycle contains the search string in Solution or MixSolution. It never looks at what kind of inject it is reading. For a general lookup that is right, but a solution name means something different depending on its role. A common regeneration buffer turns up in a great many runs, and a search for it cannot tell those apart from the few runs where it was the thing being measured.

A caller cannot get this by joining the present solution filter with a separate filter on inject type. Each would carry its own nested Any, so one inject could satisfy the type and a different one the text, and the run would still come back. The two conditions have to sit inside the same innermost Any. I therefore want one criterion per role, AnalyteSolutionCriteria, CaptureSolutionCriteria and RegenerationSolutionCriteria, each testing InjectType together with the two text columns. Passing the type in as part of the search data would also work, but it would need a new pair type and would break the plain string shape that SolutionCriteria and LigandCriteria share.

Take a run with one analyte inject whose Solution is "Lysozyme" and one regeneration inject whose Solution is "Glycine pH 2.0", with nothing relevant in MixSolution. Searching "Glycine" through SolutionCriteria matches today and goes on matching. Through AnalyteSolutionCriteria the same string does not match, because the only analyte inject says "Lysozyme", while RegenerationSolutionCriteria does match. Searching "Lysozyme" gives the reverse: the analyte search finds the run and the regeneration search does not.

The parentheses around the two Contains calls matter: without them && binds tighter than ||, and a MixSolution hit on any inject type would slip through. Injects of other types, such as Aba, belong to none of the three and stay reachable through SolutionCriteria, which I would rather state in a comment than blur by counting them as analyte. All three take false as the unused result, as SolutionCriteria does, so an unselected one should drop out of an | group; in an & chain it would presumably exclude everything, so whoever combines them has to group them as text searches.

SolutionCriteria itself keeps its expression, and the constructor still takes no arguments, so AssayManagerSearch goes on creating the object as it does now. It probably has to add the new predicates to its own combination before a user can reach them, which still needs checking. A test should pin the two-inject run above for each role, a hit that exists only in MixSolution on an inject of the wrong type, and an Aba-only run that SolutionCriteria alone finds.

@@ -23,6 +23,15 @@
         public MultiChoiceFilterCriteria<GxPItemsModeDal, Run> GxPItemsCriteria { get; }
         public MultiFilterCriteria<Run, string> LigandCriteria { get; }
         public MultiFilterCriteria<Run, string> SolutionCriteria { get; }
+
+        /// <summary>
+        /// Narrower forms of SolutionCriteria: each looks only at injects of the one type it names,
+        /// where SolutionCriteria looks at injects of every type.
+        /// </summary>
+        public MultiFilterCriteria<Run, string> AnalyteSolutionCriteria { get; }
+        public MultiFilterCriteria<Run, string> CaptureSolutionCriteria { get; }
+        public MultiFilterCriteria<Run, string> RegenerationSolutionCriteria { get; }
+
         public MultiFilterCriteria<Run, int> InstrumentCriteria { get; }
         public MultiFilterCriteria<Run, Guid> UserCriteria { get; }
         public SingleDataPointFilterCriteria<Run, DoubleDate> DateCriteria { get; }
@@ -63,6 +72,28 @@
             // A run matches when any inject in any curve of any cycle names the search string in
             // Solution or MixSolution.
             SolutionCriteria = new MultiFilterCriteria<Run, string>((r, s) => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(d => d.Solution.Contains(s) || d.MixSolution.Contains(s)))), false);
+            // These read the same two columns as SolutionCriteria, but the type and the text must
+            // be found on the same inject, so a run that only regenerates with a solution is not
+            // returned by a search for it as an analyte. Injects of any other type, Aba among
+            // them, are reached through SolutionCriteria alone.
+            AnalyteSolutionCriteria =
+                new MultiFilterCriteria<Run, string>(
+                    (r, s) =>
+                        r.Cycles.Any(
+                            c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.InjectType == InjectionType.Analyte &&
+                                (i.Solution.Contains(s) || i.MixSolution.Contains(s))))), false);
+            CaptureSolutionCriteria =
+                new MultiFilterCriteria<Run, string>(
+                    (r, s) =>
+                        r.Cycles.Any(
+                            c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.InjectType == InjectionType.Capture &&
+                                (i.Solution.Contains(s) || i.MixSolution.Contains(s))))), false);
+            RegenerationSolutionCriteria =
+                new MultiFilterCriteria<Run, string>(
+                    (r, s) =>
+                        r.Cycles.Any(
+                            c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.InjectType == InjectionType.Regeneration &&
+                                (i.Solution.Contains(s) || i.MixSolution.Contains(s))))), false);
             // Id filters use true as the unused result, so an unselected one leaves an & chain
             // unchanged. Each selected id widens the match through OR.
             InstrumentCriteria = new MultiFilterCriteria<Run, int>((r, id) => r.Instrument.InstrumentId == id, true);
